A track reports how fast its box moves across the frame, but says nothing about whether the box is getting larger or smaller. An object coming straight at the camera can look almost still, and one moving away looks just like one approaching. Each track should also offer a signed rate of size change per second, over the same recent window and independent of box size: positive while growing, negative while shrinking. A box that only changes shape, or stretches along one side, should report zero, as should a track without a motion estimate. Existing motion values must not change.

The motion estimate reduces the recent window to two mean boxes, first and second, and the time dt between them. From those it derives a single figure: the length of the translation, divided by the mean height of the two boxes, divided by dt. A length has no sign, and the extent in the divisor only normalises. So although both mean boxes carry a width and a height, the change in size between them is dropped, and nobody holding a Track can ask for it.

Take a first mean box of 50 by 100 and a second of 60 by 120, half a second apart, sharing a centre. If the translation comes out as the top-left shift, it is (-5, -10), its length about 11.2, and MotionRate is about 11.2 / 110 / 0.5, roughly 0.2. Swap the two boxes, so the object recedes, and the result is the same 0.2. If the translation is taken in the anchor-invariant way, it is probably zero in both directions. In neither case does the track say that the box grew by a fifth.

I want a second rate beside the first, taken from the same two means and the same dt. Deriving it from the height velocity in the Kalman state is tempting, but that would be a different time base with a different notion of when an estimate is valid. Using the halves keeps the damping of single outliers and lets HasMotionEstimate cover both numbers, so its summary should speak of rates in the plural.

Height alone is not a good measure of growth. An object sliding into view over the bottom edge gains height while its width stays put, and a person spreading their arms gains width only. Something that really changes distance scales on both axes. So I compute the relative change of width and of height, report zero unless both have the same sign, and otherwise take the smaller in magnitude. That errs towards understating growth, which is the safer direction for a signal that may be read as approach.

Each relative change is divided by the mean of the two lengths, not by the first one. This follows the way the existing extent averages the two heights, and it makes growth and shrinkage symmetrical. In the example, width gives 10 / 55 and height 20 / 110, both about 0.18, so over half a second the rate is about 0.36; with the boxes swapped it is about -0.36. The same 1e-3 floor as the extent keeps a degenerate box from dividing by zero.

Two more inputs show the shape rule. From 50 by 60 to 50 by 120 the width change is zero, so the rate is zero even though the height doubled. From 60 by 100 to 50 by 120 the signs differ, so it is zero again. MotionRate keeps its expression untouched in all of these cases.

The estimate is abandoned in three places: when under 50 ms of history has elapsed, when either half is empty, and when dt is under 0.05. Each sets MotionRate to zero and HasMotionEstimate to false by hand. A growth figure left over from an earlier window would be worse than none, so it must be cleared in all three. Repeating a third assignment three times invites one being forgotten later, so I move the reset into one small private method and keep the guards and their returns as they are.

Tests should pin the sign for a box growing and shrinking about its centre, equal magnitude when the two are swapped, zero for a one-axis stretch and for opposite changes, and zero alongside a false HasMotionEstimate on a track's first sample. Since boxes reach the window after Kalman smoothing, tests that go through Update should assert signs and not exact values. ByteTracker drives tracks through Activate, Update and ReActivate, and none of those signatures change. Passing the new rate on to detections would need a matching field on another type, so I leave that as a separate step.

@@ -49,7 +49,14 @@
     /// <summary>Speed in box heights per second across the recent motion window.</summary>
     public float MotionRate { get; private set; }
 
-    /// <summary>True once enough recent motion exists for the rate to mean anything.</summary>
+    /// <summary>
+    /// Relative change in box size per second across the recent motion window. Positive while the
+    /// box grows, negative while it shrinks, zero when only its shape changes or when
+    /// <see cref="HasMotionEstimate"/> is false.
+    /// </summary>
+    public float GrowthRate { get; private set; }
+
+    /// <summary>True once enough recent motion exists for the rates to mean anything.</summary>
     public bool HasMotionEstimate { get; private set; }
 
 
@@ -198,8 +205,7 @@
         // reported.
         if (elapsed < 0.05)
         {
-            MotionRate = 0;
-            HasMotionEstimate = false;
+            ClearMotionEstimate();
             return;
         }
 
@@ -229,8 +235,7 @@
 
         if (firstCount == 0 || secondCount == 0)
         {
-            MotionRate = 0;
-            HasMotionEstimate = false;
+            ClearMotionEstimate();
             return;
         }
 
@@ -242,8 +247,7 @@
         var dt = secondSeconds / secondCount - firstSeconds / firstCount;
         if (dt < 0.05)
         {
-            MotionRate = 0;
-            HasMotionEstimate = false;
+            ClearMotionEstimate();
             return;
         }
 
@@ -252,8 +256,34 @@
         // division by zero on degenerate boxes.
         var extent      = Math.Max(( first.Height + second.Height ) / 2, 1e-3f);
         MotionRate      = (float)( translation.Length() / extent / dt );
+        GrowthRate      = (float)( Growth(first, second) / dt );
         HasMotionEstimate = true;
     }
+
+    private void ClearMotionEstimate()
+    {
+        MotionRate = 0;
+        GrowthRate = 0;
+        HasMotionEstimate = false;
+    }
+
+    /// <summary>
+    /// Relative size change between two boxes: the smaller of the width and height changes, or
+    /// zero unless both axes grow or both shrink.
+    /// </summary>
+    private static float Growth( RectangleF from, RectangleF to )
+    {
+        var width  = RelativeChange(from.Width, to.Width);
+        var height = RelativeChange(from.Height, to.Height);
+        // A change of distance scales both axes. A box entering the frame or changing its shape
+        // moves only one of them, or moves them in opposite directions.
+        if (Math.Sign(width) != Math.Sign(height)) return 0;
+        return Math.Abs(width) <= Math.Abs(height) ? width : height;
+    }
+
+    // Relative to the mean of both lengths, so growing and shrinking are symmetrical.
+    private static float RelativeChange( float from, float to )
+        => ( to - from ) / Math.Max(( from + to ) / 2, 1e-3f);
 
     /// <summary>
     /// Translation between two boxes. When <see cref="MotionTuning.AnchorInvariantTranslation"/>
